The per-metre specification data knows how much concrete a metre of each mark takes, but has no matching figure for steel. The number a designer checks first, how many kilograms of reinforcement go into a running metre and into a cubic metre of concrete, has to be added up by hand. For each mark, I want the bar length and mass per metre broken down by steel grade and diameter, the overall steel mass per metre, and the reinforcement ratio per cubic metre. Masses must follow the same per-diameter figures as the specification rows, and existing rows, keys and headers must stay as they are.

A MarkGroup today holds its Hosts and its Rows and builds a Header that promises figures "на 1 п.м", and that is where its help with totals ends. The calculator already sets ConcretePerM by summing VolM3 over the hosts and dividing by the mark's length, so concrete has a per-metre figure. Steel has no counterpart, although every host carries its Bars. Anyone who wants the consumption has to walk hosts and bars and repeat the division.

The existing keys do not give the right grouping for such a summary. DetailKey joins the type key and the shape signature, so a straight bar and a bent one of the same steel get different keys, and so do two bar types that share a grade and diameter. A steel summary needs the opposite: everything of one grade and one diameter in one line, whatever its type or shape. I therefore give BarPiece a separate SteelKey and leave DetailKey alone, because the calculator puts DetailKey into its position keys and a change there would regroup the rows.

SteelKey is the grade text, a bar and the diameter in invariant format with at most three decimals. The invariant culture matters for a diameter such as 5.5, which would otherwise read "5,5" on some machines. The rounding matters because diameters probably come out of a conversion from feet, and 12.0000000001 must not sit beside 12 as a second line. Using the grade text and not the numeric steel code is deliberate: the calculator derives that text from both the steel number and the cold-drawn flag, so it already separates what a reader of the summary would separate.

The main design question is where the mass per metre of a bar comes from. I could write the density formula into these classes, but the calculator already multiplies metres by MassPerMeter for its rows. A second formula, or a table rounded differently, would let the summary disagree with the rows beneath it. So the new members take the per-diameter mass as a function, and the caller passes in the one it already uses. The data classes then only multiply and sum, and there is still a single source for the figures.

Another option is to sum the finished rows. I decide against it because rows are output lines built around a sample bar, and their contents are probably prepared and rounded for the table. Adding rounded values accumulates error, and the grade and diameter would have to be recovered from each sample anyway. Going from hosts to bars uses the raw lengths, and it also works before any row has been built.

I also prefer methods that compute on demand to a stored list like Rows. A stored summary would go stale whenever a host is added or LenM is set after it was filled, and the calculator sets these fields one by one. Recomputing costs one pass over the bars of a mark, which is small. SteelTotals returns a fresh list each time, so a caller may sort or trim it without touching the group.

Take a mark with LenM 6 and two hosts. The first has an A-III bar element of diameter 12 with TotalLenMm 24000, and the second has another with 12000 plus a Ст.3 element of diameter 8 with 30000. Suppose the supplied function gives 0.888 for 12 and 0.395 for 8. Today the group can say nothing about steel here beyond handing over the bars. With the new members, SteelTotals gives two entries: A-III 12 with 6 m and 5.328 kg per metre, then Ст.3 8 with 5 m and 1.975 kg. SteelPerM gives 7.303, and with ConcretePerM at 0.08 the ratio SteelPerM3 is about 91.3 kg per cubic metre.

The divisors need care. A mark whose length has not been set has LenM 0, and a double division would quietly produce infinity or NaN, which would then end up in a table. One private helper, PerMetre, returns 0 in that case, and SteelPerM3 does the same when ConcretePerM is not positive. Zero is readable as "no figure", and a group without hosts gives an empty list and zeros by the same route.

The order of the list should not depend on the order in which hosts were collected. I sort by grade with an ordinal comparison, as the calculator does for its rows, and then by diameter as a number, so 8 comes before 12. Sorting by SteelKey itself would be shorter, but as text "12" would come ahead of "8".

One assumption still has to be checked: that TotalLenMm covers all the bars of an element and not just one of them. The name, next to a separate BarLenMm, says so. The calculator also records how far a bar overlaps the host along its axis, and I leave that out on purpose, since the summary is about steel actually placed, including laps and anchorage. If the rows count longitudinal bars by span only, the two can differ by that amount, so the comment on SteelTotals states that full lengths are used.

The opening comment describes these classes as having no logic beyond a few derived properties, which stops being accurate, so I reword it and mention the new SteelTotal holder. Tests should pin the example above, the merging of two bar types and shapes under one grade and diameter, the 8 before 12 order, and the zeros for an unset length or concrete figure. They should also confirm that the KgPerM values add up to SteelPerM within a small tolerance. Nothing calls the new members yet, so wiring them into the output is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for a per-metre rebar specification, with no logic beyond a few derived
- * properties. A BarPiece describes one rebar element: its bar type, diameter, grade, count,
- * lengths and shape curves. A HostInfo gathers the bars found in one host element with its length,
- * volume, concrete class and an optional span along an axis. A SpecRow is one output table row
- * built from a sample bar plus the rebar elements it stands for, and a MarkGroup collects hosts
- * and rows under one mark and header.
+ * properties and the steel sums. A BarPiece describes one rebar element: its bar type, diameter,
+ * grade, count, lengths and shape curves. A HostInfo gathers the bars found in one host element with
+ * its length, volume, concrete class and an optional span along an axis. A SpecRow is one output
+ * table row built from a sample bar plus the rebar elements it stands for, and a MarkGroup collects
+ * hosts and rows under one mark and header. A SteelTotal is the per-metre use of one grade and
+ * diameter in a mark. The mass of a metre of bar is never worked out here: callers pass it in.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -36,6 +38,15 @@
         /// with the default empty ShapeSig the key ends in a bare "|".
         /// </summary>
         public string DetailKey => TypeKey + "|" + ShapeSig;
+        /// <summary>
+        /// Bars of one grade and diameter share a SteelKey whatever their type or shape, e.g.
+        /// "A-III|12"; three decimals at most, so conversion noise does not split a diameter.
+        /// </summary>
+        public string SteelKey => Grade + "|" + D.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Mass of the full TotalLenMm; kgPerMeter gives the mass of one metre for a diameter.
+        /// </summary>
+        public double MassKg(System.Func<double, double> kgPerMeter) => TotalLenMm / 1000.0 * kgPerMeter(D);
         public string ShapeSig = "";
         public System.Collections.Generic.IList<Curve>? Curves;
     }
@@ -58,6 +69,10 @@
         /// and A1 = 3.0 give 2 × 304.8 = 609.6 mm; without a span the plain LenMm is returned.
         /// </summary>
         public double SpanMm => HasSpan ? (A1 - A0) * 304.8 : LenMm;
+        /// <summary>
+        /// Mass of all bars in this host, not divided by its length.
+        /// </summary>
+        public double SteelKg(System.Func<double, double> kgPerMeter) => Bars.Sum(b => b.MassKg(kgPerMeter));
     }
 
     public sealed class SpecRow
@@ -80,6 +95,14 @@
         public string PosKey = null!;
     }
 
+    public sealed class SteelTotal
+    {
+        public string Grade = null!;
+        public double D;
+        public double LenPerM;          // m of bar per 1 m of the mark
+        public double KgPerM;           // kg of steel per 1 m of the mark
+    }
+
     public sealed class MarkGroup
     {
         public string Mark = null!;
@@ -96,5 +119,40 @@
         public string Header => (Name + " " + Mark).Trim() + " — на 1 п.м";
         public System.Collections.Generic.List<HostInfo> Hosts = new System.Collections.Generic.List<HostInfo>();
         public System.Collections.Generic.List<SpecRow> Rows = new System.Collections.Generic.List<SpecRow>();
+
+        /// <summary>
+        /// Steel use per metre of the mark, one entry per grade and diameter, ordered by grade and
+        /// then by diameter. Full bar lengths are used, laps and anchorage included. The list is
+        /// built anew on each call.
+        /// </summary>
+        public System.Collections.Generic.List<SteelTotal> SteelTotals(System.Func<double, double> kgPerMeter)
+        {
+            return Hosts.SelectMany(h => h.Bars)
+                .GroupBy(b => b.SteelKey)
+                .Select(g => new SteelTotal
+                {
+                    Grade = g.First().Grade,
+                    D = g.First().D,
+                    LenPerM = PerMetre(g.Sum(b => b.TotalLenMm) / 1000.0),
+                    KgPerM = PerMetre(g.Sum(b => b.MassKg(kgPerMeter)))
+                })
+                .OrderBy(t => t.Grade, System.StringComparer.Ordinal)
+                .ThenBy(t => t.D)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mass of all steel per metre of the mark, in kg.
+        /// </summary>
+        public double SteelPerM(System.Func<double, double> kgPerMeter) => PerMetre(Hosts.Sum(h => h.SteelKg(kgPerMeter)));
+
+        /// <summary>
+        /// Reinforcement ratio in kg of steel per m³ of concrete; 0 while ConcretePerM is not set.
+        /// </summary>
+        public double SteelPerM3(System.Func<double, double> kgPerMeter) =>
+            ConcretePerM > 0 ? SteelPerM(kgPerMeter) / ConcretePerM : 0;
+
+        // 0 instead of infinity or NaN while LenM is not set
+        private double PerMetre(double total) => LenM > 0 ? total / LenM : 0;
     }
 }
